Checking an expression through the CheckExpr chain builds an initial environment, hands it to the typing step and then forgets it. The caller gets only the typing result. Anyone who needs that environment afterwards, for example to find the kind of the type just inferred, has to build it again from the same arguments and trust that they match. Let a caller of the chain get back, along with the typing result, the very environment the expression was checked in, without casts, starting from any stage. Existing callers of the chain must keep getting exactly what they get today.

The final stage, CheckExprAwaitsExpr, does its work in a single Invoke. It feeds the expression and the other arguments into topLevelTypeOfExpr and finishes with `return withMode.Invoke(env)`. At that point env is a local holding the option over a string list, BindingBvars and a wfEnv. It goes in as the last argument, and only what comes out is returned. When the method ends, nobody can reach the environment any more.

That is a loss because the environment is useful beyond this one call. I know that TopLevelTypeKindingAwaitsLocals takes a locbinding list and then exactly this option type, and yields a Terms.kind with a Typing.wfT. Someone who checks an expression and then wants the kind of its typ therefore needs the same value that Invoke has just dropped.

Such a caller can rebuild it with initialEnv, but this repeats work and leaves room for a mismatch. The rebuilt value belongs to the check only if every list and the wfIG are the same ones. The final stage is the one place where the environment and the result are certain to belong together, so that is where I want to hand them out as a pair.

The core of the change is small. The body that computes env and types the expression moves under a new method, InvokeWithEnv, and its last statement wraps env and the result of `withMode.Invoke(env)` in one object. Invoke becomes a single line that calls InvokeWithEnv and returns the result field. There is still one body, so the two ways in cannot drift apart.

For the pair I add a small class, CheckedExprWithEnv, with the fields env and result. I could have nested the environment into another Prims.DepTuple, as the result type already does many times over. I prefer named fields here: the result is deep enough as it stands, and one more anonymous layer would make callers count positions. The fields are readonly, because the point of the pair is that both halves come from the same check.

A second method on the last stage would not be enough by itself. Each earlier stage declares its Invoke as returning a Microsoft.FSharp.Core.FSharpFunc type, and the object behind it is the next stage class. Somebody walking the chain ends up with a plain function from Terms.expr, which has no InvokeWithEnv. They would have to cast, or skip the chain and construct the last stage with all six arguments.

So every stage before the last gets an Advance method that takes the same argument as its Invoke and returns the concrete stage class. The construction moves there, and Invoke returns `Advance(...)`. Each stage class derives from the function type that the matching Invoke declares, so the conversion is implicit. Starting from CheckExprAwaitsInductives, six Advance calls lead to a CheckExprAwaitsExpr, and InvokeWithEnv is the seventh step.

I considered narrowing the return type of Invoke itself. Overriding with a more specific return type depends on the language version and the runtime, and I would rather not tie the chain to that. A second, parallel set of seven stage classes ending in the pair is also possible, but it would duplicate all the captured arguments for one difference at the very end. A separate method per stage costs a few lines and leaves every existing signature alone.

I also considered letting the caller pass in an environment of their own. That would solve the repeated work, but it would open the mismatch I want to rule out: the stage holds its own inductives, fvbindings and locbindings, and nothing would tie a foreign environment to them. Handing the environment out is safe in a way that taking one in is not.

Take an ordinary check with some expression, where the environment option is a value E and topLevelTypeOfExpr answers R. Under the present lines Invoke returns R, and E is gone. Under the new lines InvokeWithEnv returns an object whose env is E and whose result is R, and Invoke on the same stage returns R as before. The caller can pass E straight on to the kinding step.

Now take a context for which initialEnv gives an option without a value. Today that option reaches topLevelTypeOfExpr as it is, and the caller never learns that the environment was empty. With the new method, env holds that same empty option next to whatever result comes back. I do not turn it into an exception or a special case, since the typing step accepts the option whole, and I state on the field that it may be empty.

Failures keep their order. The comment above Invoke says that any exception inside initialEnv comes before any typing of the expression, and that stays true because the statements keep their sequence inside InvokeWithEnv. If either phase throws, no pair is created and the exception passes through Invoke unchanged. The only extra cost for existing callers is one small object per check.

The comment on the last statement has to change, since it promises that the result is returned directly with no wrapping. The result is still not inspected, but it is now stored beside the environment. The public fields and constructors of the stages stay as they are, so code that constructs a stage directly compiles as before, and it also gains InvokeWithEnv when it constructs the last one.

A test should walk the chain once with Invoke and once with Advance on the same arguments and compare the typing results. It should also check that env from InvokeWithEnv equals what initialEnv gives for the same inductives, fvbindings, wfIG and locbindings, including a context where the option is empty. A third case could take one stage, advance it twice with different locbindings, and confirm that each branch reports its own environment.

@@ -78,6 +78,16 @@
         /// initialEnv comes before any typing of the expression.
         /// </summary>
         public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> Invoke(Terms.expr x_5150_6) {
+            // Only the typing result leaves through this method. The environment is dropped here.
+            return InvokeWithEnv(x_5150_6).result;
+        }
+        /// <summary>
+        /// Runs the same check as Invoke, and returns the environment it was made in next to the
+        /// typing result. Use it when a later step, such as finding the kind of the resulting typ,
+        /// needs that environment. Building it a second time through initialEnv is then not
+        /// necessary, and the two values cannot come from different contexts.
+        /// </summary>
+        public Typing.CheckedExprWithEnv InvokeWithEnv(Terms.expr x_5150_6) {
             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>> typeOfExpr;
             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>> withInductives;
             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>> withBindings;
@@ -105,9 +115,29 @@
             withLocals = withBindings.Invoke(x_5150_3);
             withNames = withLocals.Invoke(x_5150_4);
             withMode = withNames.Invoke(x_5150_5);
-            // The environment is the last argument. Whatever topLevelTypeOfExpr produces is
-            // returned directly, with no wrapping or inspection.
-            return withMode.Invoke(env);
+            // The environment is the last argument. Whatever topLevelTypeOfExpr produces is stored
+            // beside it without inspection, so both halves of the pair belong to this one check.
+            return new Typing.CheckedExprWithEnv(env, withMode.Invoke(env));
+        }
+    }
+    /// <summary>
+    /// What CheckExprAwaitsExpr.InvokeWithEnv returns: the environment an expression was checked
+    /// in, together with the result of that check. Both fields are set once, so neither half can
+    /// later be exchanged for one that comes from another check.
+    /// </summary>
+    public class CheckedExprWithEnv {
+        /// <summary>
+        /// The option exactly as initialEnv produced it and as topLevelTypeOfExpr received it. It
+        /// may hold no value, and nothing here treats that case specially.
+        /// </summary>
+        public readonly Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> env;
+        /// <summary>
+        /// The typing result, which is the value that CheckExprAwaitsExpr.Invoke returns.
+        /// </summary>
+        public readonly Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> result;
+        public CheckedExprWithEnv(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> env, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> result) {
+            this.env = env;
+            this.result = result;
         }
     }
     /// <summary>
@@ -132,8 +162,15 @@
         /// returned.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> Invoke(Typing.mode x_5150_5) {
-            Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> next = new Typing.CheckExprAwaitsExpr(x_5150, x_5150_1, x_5150_2, x_5150_3, x_5150_4, x_5150_5);
-            return next;
+            return Advance(x_5150_5);
+        }
+        /// <summary>
+        /// The same step as Invoke, typed as the stage it creates. A caller that wants the
+        /// environment back goes this way, because InvokeWithEnv is declared on
+        /// CheckExprAwaitsExpr and the function type returned by Invoke does not offer it.
+        /// </summary>
+        public Typing.CheckExprAwaitsExpr Advance(Typing.mode x_5150_5) {
+            return new Typing.CheckExprAwaitsExpr(x_5150, x_5150_1, x_5150_2, x_5150_3, x_5150_4, x_5150_5);
         }
     }
     /// <summary>
@@ -156,8 +193,14 @@
         /// the list, including whether it is empty or has duplicates, is checked here.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>> Invoke(Prims.list<string> x_5150_4) {
-            Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>> next = new Typing.CheckExprAwaitsMode(x_5150, x_5150_1, x_5150_2, x_5150_3, x_5150_4);
-            return next;
+            return Advance(x_5150_4);
+        }
+        /// <summary>
+        /// The same step as Invoke, typed as the stage that waits for the mode, so that the chain
+        /// can be followed to InvokeWithEnv without a cast.
+        /// </summary>
+        public Typing.CheckExprAwaitsMode Advance(Prims.list<string> x_5150_4) {
+            return new Typing.CheckExprAwaitsMode(x_5150, x_5150_1, x_5150_2, x_5150_3, x_5150_4);
         }
     }
     /// <summary>
@@ -179,8 +222,15 @@
         /// contexts.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>> Invoke(Prims.list<Env.locbinding> x_5150_3) {
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>> next = new Typing.CheckExprAwaitsNames(x_5150, x_5150_1, x_5150_2, x_5150_3);
-            return next;
+            return Advance(x_5150_3);
+        }
+        /// <summary>
+        /// The same step as Invoke, typed as the stage that waits for the string list. The
+        /// locbindings are the last input of the environment, so each branch made here reports its
+        /// own environment from InvokeWithEnv.
+        /// </summary>
+        public Typing.CheckExprAwaitsNames Advance(Prims.list<Env.locbinding> x_5150_3) {
+            return new Typing.CheckExprAwaitsNames(x_5150, x_5150_1, x_5150_2, x_5150_3);
         }
     }
     /// <summary>
@@ -199,8 +249,14 @@
         /// The value is stored without being checked.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>> Invoke(Typing.wfIG x_5150_2) {
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>> next = new Typing.CheckExprAwaitsLocals(x_5150, x_5150_1, x_5150_2);
-            return next;
+            return Advance(x_5150_2);
+        }
+        /// <summary>
+        /// The same step as Invoke, typed as the stage that waits for locbindings, so that the
+        /// chain can be followed to InvokeWithEnv without a cast.
+        /// </summary>
+        public Typing.CheckExprAwaitsLocals Advance(Typing.wfIG x_5150_2) {
+            return new Typing.CheckExprAwaitsLocals(x_5150, x_5150_1, x_5150_2);
         }
     }
     /// <summary>
@@ -216,8 +272,14 @@
         /// CheckExprAwaitsGlobalsProof. Both references are kept as given.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Typing.wfIG, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>> Invoke(Prims.list<Env.fvbinding> x_5150_1) {
-            Microsoft.FSharp.Core.FSharpFunc<Typing.wfIG, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>> next = new Typing.CheckExprAwaitsGlobalsProof(x_5150, x_5150_1);
-            return next;
+            return Advance(x_5150_1);
+        }
+        /// <summary>
+        /// The same step as Invoke, typed as the stage that waits for the wfIG, so that the chain
+        /// can be followed to InvokeWithEnv without a cast.
+        /// </summary>
+        public Typing.CheckExprAwaitsGlobalsProof Advance(Prims.list<Env.fvbinding> x_5150_1) {
+            return new Typing.CheckExprAwaitsGlobalsProof(x_5150, x_5150_1);
         }
     }
     /// <summary>
@@ -234,8 +296,17 @@
         /// object, so the entry instance never keeps any argument itself.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Typing.wfIG, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>> Invoke(Prims.list<Env.inductive> x_5150) {
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Typing.wfIG, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>> next = new Typing.CheckExprAwaitsGlobals(x_5150);
-            return next;
+            return Advance(x_5150);
+        }
+        /// <summary>
+        /// Starts the chain in the form that keeps each stage's own type. Six Advance calls, for
+        /// inductives, fvbindings, wfIG, locbindings, string list and mode, give a
+        /// CheckExprAwaitsExpr. Its InvokeWithEnv then takes the expression and returns the
+        /// environment together with the typing result. Invoke and Advance can be mixed freely up
+        /// to the point where the stage type is needed.
+        /// </summary>
+        public Typing.CheckExprAwaitsGlobals Advance(Prims.list<Env.inductive> x_5150) {
+            return new Typing.CheckExprAwaitsGlobals(x_5150);
         }
     }
 }
